The tests for the automation service say that an attention request from the instrument only counts after the instrument has reported Ready, but only in comments. Every attention request is sent after Ready, so the tests would still pass if the service began acting on early ones. Please cover the early case. Before Ready, such a request should leave the tray Closed and record no tray error, and the three load and unload confirmations should be refused without continuing the assay. The same request after Ready must still work. Keep all existing checks.

The rule at stake is that an attention request from the instrument is ignored until the instrument has reported Ready. Two tests state it in comments. The tray status test says that without the Ready status the PlateRequest would be ignored and the tray would stay Closed, and the errors test says that only the attention request needs the Ready status. Neither test sends a request early, so neither sentence is checked.

That gap matters because of how a regression would look. Suppose the service started honouring requests at once. In the tray status test the present sequence is Closed, then SystemReady, then PlateRequest, then an expected Open. That sequence gives Open whether or not the rule holds. A service that lost the rule would pass, and the comment would simply have become false.

In the tray status test I send PlateRequest first and expect Closed, then let the existing SystemReady and second PlateRequest run. With a correct service the statuses read Closed, Closed, Open. With a service that ignores the rule the second reading is Open and the test fails there, right beside the comment that explains why. Using the same request both times means the Ready status is the only thing that differs between the two sends.

The errors test gets the same treatment with CouldNotMoveTray and the text "Tray jammed". I send it before anything else and check that the error text does not contain "Error: Tray jammed". The E-417 status is still published before Ready, because the point that an error status is recorded regardless is worth keeping next to its contrast. I check right after the early request instead of at the end, since a final check on the same text could not tell an early line from a late one. A different text for the early request would also work, but then two things would vary.

The costlier consequence lies with the confirmations. If an early request marked the tray open, LoadCartridge, LoadCellPlate or UnloadCartridge could continue an assay that the instrument is not ready for. So I want each of them exercised in its own waiting state, with the same state and request its existing test already passes to ConfirmsWhileWaiting. For LoadCellPlate that means RunningWaitingForReadyToLoadCellPlateState and PlateRequest.

I considered putting the early request inside ConfirmsWhileWaiting, since all three tests go through it. But its summary describes one story: refused in Ready, then the request, then the confirmation. Weaving a second refusal into it would make a failure harder to read, and a failing test name would no longer say which rule broke. A sibling helper called ConfirmsOnlyAfterReady, with one fact per operation next to the existing fact, keeps the two stories apart at the price of a few repeated lines. A theory would be shorter on paper, but the state factory and the confirming method are delegates, one of them bound to the client, and those do not fit inline attribute data.

Inside the helper, the early phase checks four things: the tray reads Closed, the confirmation returns false, the proxy's Continued list is empty, and the status is what it was before the request. I capture that status from the client instead of spelling it out, because the exact wording of each waiting state is not what these cases are about. For LoadCellPlate the early phase should therefore give Closed, false and an empty list.

There is a middle case that is easy to miss: a service could remember an early request and replay it when Ready arrives. Ignored should mean gone, so after SystemReady I check that the tray still reads Closed before sending the request again. Then the tray must read Open, the confirmation must return true and Continued must equal a single 0. That second half also protects the first from passing for the wrong reason, for instance because the request never reaches the service at all.

One assumption deserves care. The refusal with a closed tray in a waiting state depends on the service's own check of the tray, which probably works the same way for all three operations. That should be confirmed when the tests first run. I deliberately do not assert the text of that refusal: its wording with a closed tray is a separate question, and guessing it would tie these cases to something they are not meant to pin down. The return value, the Continued list and the unchanged status are enough to show that nothing moved.

No production behaviour is meant to change, and the assertions around the new cases stay as they are. The two comments do need rewording, because they speak of what would happen without Ready while the tests now show it. The one thing to watch is timing: a check that something did not happen could pass too soon if delivery were deferred. The existing assertions read the tray straight after the request and expect Open, so delivery is probably synchronous, and the positive half of each case would expose it if it were not.

@@ -76,8 +76,10 @@
         public void GetTrayStatusReportsTheTrackedTray()
         {
             Assert.Equal("Closed", client.GetTrayStatus());
-            // Without this Ready status the PlateRequest below would be ignored and the tray would
-            // stay Closed.
+            // A PlateRequest before the Ready status is ignored and the tray stays Closed.
+            host.Attention(ClientAttentionRequest.PlateRequest);
+            Assert.Equal("Closed", client.GetTrayStatus());
+            // The same request after Ready opens it.
             host.SystemReady();
             host.Attention(ClientAttentionRequest.PlateRequest);
             Assert.Equal("Open", client.GetTrayStatus());
@@ -86,6 +88,9 @@
         [Fact]
         public void GetErrorsReportsTheInstrumentsErrors()
         {
+            // An attention request before SystemReady is ignored, so its error is not recorded.
+            host.Attention(ClientAttentionRequest.CouldNotMoveTray, "Tray jammed");
+            Assert.DoesNotContain("Error: Tray jammed", client.GetErrors());
             // The error status is recorded even before SystemReady; only the attention request
             // needs the Ready status.
             host.Events.GetEvent<SystemStatusChangeEvent>().Publish(new SystemStatusChange(SystemStatusChangeEventType.Error, "E-417"));
@@ -141,6 +146,13 @@
         }
 
         [Fact]
+        public void LoadCartridgeIsRefusedWhenTheRequestCameBeforeReady()
+        {
+            ConfirmsOnlyAfterReady(m => new RunningWaitingForReadyToLoadCartridgeAndCalibrantPlateState(m),
+                ClientAttentionRequest.AttentionRequestMotorPosAlert, client.LoadCartridge);
+        }
+
+        [Fact]
         public void LoadCellPlateConfirmsTheInsertWhileTheInstrumentWaitsForIt()
         {
             ConfirmsWhileWaiting(m => new RunningWaitingForReadyToLoadCellPlateState(m), ClientAttentionRequest.PlateRequest,
@@ -148,10 +160,44 @@
         }
 
         [Fact]
+        public void LoadCellPlateIsRefusedWhenTheRequestCameBeforeReady()
+        {
+            ConfirmsOnlyAfterReady(m => new RunningWaitingForReadyToLoadCellPlateState(m),
+                ClientAttentionRequest.PlateRequest, client.LoadCellPlate);
+        }
+
+        [Fact]
         public void UnloadCartridgeConfirmsTheRemovalWhileTheInstrumentWaitsForIt()
         {
             ConfirmsWhileWaiting(m => new RunningWaitingForReadyToStripCartridgeState(m), ClientAttentionRequest.REMOVE_CARTRIDGE_AND_PLATE,
                 client.UnloadCartridge, "Unload Cartridge", "Unloading Cartridge and Plate");
+        }
+
+        [Fact]
+        public void UnloadCartridgeIsRefusedWhenTheRequestCameBeforeReady()
+        {
+            ConfirmsOnlyAfterReady(m => new RunningWaitingForReadyToStripCartridgeState(m),
+                ClientAttentionRequest.REMOVE_CARTRIDGE_AND_PLATE, client.UnloadCartridge);
+        }
+
+        /// <summary>A request before Ready leaves the tray closed and the confirm refused; the same request after Ready lets the confirm through.</summary>
+        private void ConfirmsOnlyAfterReady(Func<AutomationStateMachine, IXFeStateBase> waiting, ClientAttentionRequest request, Func<bool> confirm)
+        {
+            Enter(waiting);
+            string status = client.GetStatus();
+            host.Attention(request);
+            Assert.Equal("Closed", client.GetTrayStatus());
+            // Refused with the tray closed: the assay is not continued and the state stays.
+            Assert.False(confirm());
+            Assert.Empty(host.Proxy.Continued);
+            Assert.Equal(status, client.GetStatus());
+            // The early request is gone, not kept until Ready arrives.
+            host.SystemReady();
+            Assert.Equal("Closed", client.GetTrayStatus());
+            host.Attention(request);
+            Assert.Equal("Open", client.GetTrayStatus());
+            Assert.True(confirm());
+            Assert.Equal(new[] { 0 }, host.Proxy.Continued);
         }
 
         /// <summary>Refused in Ready; after the instrument's request (which opens the tray) it continues the assay, moves on and closes the tray.</summary>
